The faction service only reports how many members a faction has, never who they are. If one member drifts away while another is won over, size and strength stay the same and nobody notices. Game code should be able to ask which agents belong to a faction and which factions an agent belongs to, and be told who joins and who leaves as each tick counts them. Loading a saved game must not announce its existing members as newcomers. A faction that becomes inactive should lose its members, with size and strength falling to zero, instead of keeping its last figures.

Membership is the central idea of this class. The summary says that an agent whose opinion of an active faction is devoted counts as its member. Yet the only trace a member leaves is a number. `Update` collects the opinions of the agents that have one, counts the devoted ones into `_size`, and lets the list go. By then the agents themselves are already lost, because the list holds bare integers.

The consequence shows best with an example. Take eight alive agents, three of them devoted to one faction: Size is 3 and strength is 300 / 8 = 37. Before the next tick the third member cools off and a fourth agent becomes devoted. Under the present lines the count is again 3 and the strength again 37. A ReactiveProperty only emits when its value differs, so neither observable says anything. One agent left and another joined, and no part of the game can learn of it.

With the new lines the same two ticks keep the list of members next to the count. Size is still 3 and strength still 37, but the previous list and the new one differ by two agents. One departure is announced for the third agent and one arrival for the fourth. Anyone who asks for the members afterwards gets the current three.

There is a second gap that I can't leave alone once members are a real thing. The `Status` setter reacts only to a change away from Inactive. The header says that the tick updates only non-inactive factions. So a faction that goes from Visible to Inactive with Size 3 and strength 37 keeps reporting 3 and 37 for as long as it stays inactive. Stale numbers are awkward enough, but a stale member list would contradict the summary outright, since members belong to active factions only.

I therefore want the setter to notice the opposite change as well. The simplest way is to run the ordinary count over an empty list of agents. That yields no members, a size of 0, and a strength of 0 through the existing check for an empty list, and every former member is reported as having left. The promotion to Visible needs an Active status and a positive size, so it can't fire on that path. This is a visible change for anyone reading the size of an inactive faction, and it is intended.

An outsider could work out membership from the opinions themselves, by testing for the devoted category in each place that cares. I reject that because the rule would then live in several places, and each of them would need its own memory of the previous tick to find the differences. The service already walks the alive agents and owns the rule, so it should hold the result too.

I also consider putting the queries on `IFaction`. That interface is declared elsewhere, and extending it would reach past this file and affect any other implementation. The service is bound with `BindInterfacesAndSelfTo`, so a consumer can ask for the concrete class, and public methods there are enough for now. Moving them to an interface later remains possible. The announcements are likewise one pair of streams for the whole service, each item carrying the faction type and the agent, so that a listener doesn't have to subscribe per faction.

For storage I replace the list on each count rather than mutating a set. A caller that keeps a list it has been given can enumerate it safely while later ticks happen, and the former list is exactly what the comparison needs. The comparison uses `Except` in both directions, which relies on the equality of `Agent`. That is probably plain reference equality, and it is worth confirming, because an equality based on changing values would produce false arrivals and departures.

Order within one count matters to listeners. I keep size first, then strength, then the possible promotion from Active to Visible, and only then the announcements, departures before arrivals. When the first member of a faction is announced, the faction is therefore already Visible and its size already includes that agent. The size, strength and promotion steps keep their present order and their present results for a non-inactive faction.

Loading needs separate care. `ReadFrom` assigns the saved status to each faction, and the members only become known at the next count. Without special treatment, a save with three devoted agents would announce three arrivals on its first tick, although nothing happened in the game. Counting inside `ReadFrom` would avoid that only if the agents and their opinions are already loaded, and that order is decided elsewhere. So I let the restored faction remember that its next count is a stocktaking, and that count fills the list silently.

The silence must not outlast its purpose. If the saved status is Inactive, there is no count to wait for, and leaving the marker set would swallow the real arrivals after a much later activation. The restore step therefore keeps the marker only when the faction ends up non-inactive. When a load turns a running faction Inactive, the empty count runs inside the restore step and is silent too, since the old agents did not leave in any sense the player should hear about. What is saved stays a list of statuses; members are derived and do not belong in it.

An agent that dies simply drops out of the alive agents, so it is reported as having left at the next tick, and until then it is still in the member list. That is the same delay the size has today, and I document the queries as holding the state of the last count. One limit remains: a subscriber that sets the faction to Inactive from within an announcement triggers a nested count, and the outer loop may still announce the rest of its arrivals afterwards. I accept that for now, because the queries are correct again by the end.

Existing use is not disturbed. The tests that construct the service from an agent service and set a faction directly to Visible go through the same setter, and for them nothing new happens, as that is an activation. The formation of opinions on activation stays where it is, before any counting.

Tests should pin down the swap above: with size and strength unchanged, exactly one departure and one arrival, each with the right agent and type. They should also cover a member who belongs to two factions, a deactivation that brings size and strength to 0 and reports every member as leaving, and a list obtained earlier that does not change afterwards. For loading, one case should show a silent first count followed by a normal announcement on the second. Another should load Inactive, activate later, and expect the arrivals to be heard.

@@ -1,6 +1,7 @@
 /*
  * Creates one faction for each FactionType value at construction, and on every tick updates the
- * size and strength of every non-inactive faction from the alive agents' opinions. Statuses are
+ * members, size and strength of every non-inactive faction from the alive agents' opinions, and
+ * announces who joined and who left. A faction set to Inactive loses its members. Statuses are
  * saved and loaded as a list in dictionary order. Setting a status away from Inactive, including
  * on load, makes every alive agent form an opinion. Newly spawned agents get opinions for every
  * non-inactive faction.
@@ -20,12 +21,15 @@
     /// <summary>
     /// Keeps the factions: a member whose opinion of an active faction is devoted counts as its member; an active
     /// faction with members becomes visible. The members form an opinion (neutral) of a faction when it is activated
-    /// and when they join the tribe.
+    /// and when they join the tribe. Agents that join or leave a faction are announced when they are counted; a faction
+    /// that becomes inactive loses all its members.
     /// </summary>
     public class FactionService : IFactionService, ITimeDependent, IPersistentService
     {
         private readonly IAgentService _agentService;
         private readonly IReadOnlyDictionary<FactionType, Faction> _factions;
+        private readonly Subject<(FactionType Type, Agent Agent)> _memberJoined = new();
+        private readonly Subject<(FactionType Type, Agent Agent)> _memberLeft = new();
 
         public FactionService(IAgentService agentService)
         {
@@ -43,6 +47,36 @@
             return _factions[type];
         }
 
+        /// <summary>
+        /// The members of the faction as of its last count. The list is a snapshot: a later count replaces it and
+        /// does not change it.
+        /// </summary>
+        public IReadOnlyList<Agent> GetMembers(FactionType type)
+        {
+            return _factions[type].Members;
+        }
+
+        /// <summary>
+        /// The factions that had the agent as a member at their last count, in the order of <see cref="Factions"/>.
+        /// </summary>
+        public IReadOnlyList<FactionType> GetMemberships(Agent agent)
+        {
+            return _factions.Values.Where(faction => faction.Members.Contains(agent))
+                .Select(faction => faction.Type).ToList();
+        }
+
+        /// <summary>
+        /// Emits each agent that becomes a member of a faction. Present members are not replayed to new subscribers,
+        /// and the members found by the first count after loading are not announced.
+        /// </summary>
+        public IObservable<(FactionType Type, Agent Agent)> OnMemberJoinedAsObservable() => _memberJoined;
+
+        /// <summary>
+        /// Emits each agent that stops being a member of a faction, be it by a change of opinion, by death or because
+        /// the faction became inactive.
+        /// </summary>
+        public IObservable<(FactionType Type, Agent Agent)> OnMemberLeftAsObservable() => _memberLeft;
+
         public void DoTick(Tick tick)
         {
             // The alive agents are copied once per tick, so every faction counts against the same
@@ -67,7 +101,7 @@
             // ignored.
             foreach ((Faction faction, FactionStatus status) in _factions.Values.Zip(gameData.tribe.factions))
             {
-                faction.Status = status;
+                faction.Restore(status);
             }
         }
 
@@ -104,6 +138,10 @@
             private readonly ReactiveProperty<FactionStatus> _status = new(FactionStatus.Inactive);
             private readonly ReactiveProperty<int> _size = new(0);
             private readonly ReactiveProperty<int> _strength = new(0);
+            private IReadOnlyList<Agent> _members = Array.Empty<Agent>();
+            // True from loading a non-inactive status until the next count, which then only takes
+            // stock of the members and announces nobody.
+            private bool _restored;
 
             public Faction(FactionType type, FactionService service)
             {
@@ -123,23 +161,33 @@
                     // Activation is detected before the value is written and fires only on a
                     // change from Inactive, for example Inactive to Active, not Active to Visible.
                     bool activated = _status.Value == FactionStatus.Inactive && value != FactionStatus.Inactive;
+                    bool deactivated = _status.Value != FactionStatus.Inactive && value == FactionStatus.Inactive;
                     _status.Value = value;
                     if (activated)
                     {
                         _service.Activate(Type);
                     }
+                    else if (deactivated)
+                    {
+                        // Ticks skip inactive factions, so the members are dismissed here by
+                        // counting against nobody.
+                        Update(Array.Empty<Agent>());
+                    }
                 }
             }
 
             public int Size => _size.Value;
 
+            public IReadOnlyList<Agent> Members => _members;
+
             public void Update(IReadOnlyList<Agent> agents)
             {
-                // Agents without an opinion of this faction add nothing to its size but still
-                // count in the denominator of its strength.
-                List<int> opinions = agents.Where(agent => agent.Opinions.Exists(Type))
-                    .Select(agent => agent.Opinions.GetOpinion(Type)).ToList();
-                _size.Value = opinions.Count(opinion => opinion.ToFactionOpinionCategory() == FactionOpinionCategory.Devoted);
+                IReadOnlyList<Agent> former = _members;
+                // Agents without an opinion of this faction are never members but still count in
+                // the denominator of its strength. The list is replaced, not changed, because
+                // callers may hold the former one.
+                _members = agents.Where(IsDevoted).ToList();
+                _size.Value = _members.Count;
                 // Strength is the percentage of all alive agents who are devoted, using integer
                 // division: 3 devoted of 8 agents gives 300 / 8 = 37.
                 _strength.Value = agents.Count == 0 ? 0 : 100 * Size / agents.Count;
@@ -149,6 +197,46 @@
                 {
                     Status = FactionStatus.Visible;
                 }
+
+                // Announced last, so that listeners find size, strength and status up to date.
+                Announce(former);
+            }
+
+            /// <summary>
+            /// Takes over a saved status without announcing the members that come with the saved game.
+            /// </summary>
+            public void Restore(FactionStatus status)
+            {
+                _restored = true;
+                Status = status;
+                // An inactive faction is not counted, so nothing is left to be silent about;
+                // members won after a later activation must be announced.
+                _restored = Status != FactionStatus.Inactive;
+            }
+
+            private bool IsDevoted(Agent agent)
+            {
+                return agent.Opinions.Exists(Type)
+                    && agent.Opinions.GetOpinion(Type).ToFactionOpinionCategory() == FactionOpinionCategory.Devoted;
+            }
+
+            private void Announce(IReadOnlyList<Agent> former)
+            {
+                if (_restored)
+                {
+                    _restored = false;
+                    return;
+                }
+
+                foreach (Agent agent in former.Except(_members))
+                {
+                    _service._memberLeft.OnNext((Type, agent));
+                }
+
+                foreach (Agent agent in _members.Except(former))
+                {
+                    _service._memberJoined.OnNext((Type, agent));
+                }
             }
 
             /// <summary>
